When several hits land on the same dino in quick succession, their hit effects are all created at exactly the same position. The damage numbers then lie on top of each other and cannot be read.

Add an option, adjustable on the effect manager, that stacks hit effects on the same spot by a chosen offset. It should also be adjustable how close hits must land to count as one spot and how high a stack may grow. The option is off by default, so existing scenes look as they do today. Cast effects and effects created directly stay where they are placed.

The overlap starts in createHitEffect. It hands the position it receives straight to createEffect, and it does this the same way for every hit. Nothing there asks whether another hit effect is already on that spot. Each new effect gets effectLifeFrames frames, 30 by default, so a second hit a few frames later is drawn while the first number is still on screen.

The callers make this the normal case. DVDDino calls createHitEffect with transform.position, so every hit on one dino uses the dino's own position. Two attackers striking the same target in one game frame therefore pass identical coordinates, and the two numbers probably overlap completely. If the prefab's text drifts after it appears, hits a few frames apart may separate a little, but hits in the same frame do not.

The fix belongs in this class and not in DVDDino. A dino knows about its own hit, but not which effects are still alive, while the manager already keeps every living effect in its effects list. The signature of createHitEffect can also stay as it is, so the existing calls compile and need no new argument.

I treat the hits on one spot as a stack of rows. Row 0 is the landing position itself, and each further row is moved by hitStackOffset once more. A new hit goes to the row with the fewest living hit effects on that spot, and the lowest such row wins a tie. While a row is empty, this means the lowest empty row. Once all rows hold one effect, the next hit starts again at row 0, and the one after that goes to row 1.

I also consider choosing the row by the remaining frames of its effects, so that a full stack reuses the one that ends first. That goes wrong for hits in the same frame: all rows then have equal remaining frames, and every surplus hit would end up in row 0. Counting spreads the surplus evenly. Its price is that a full stack may sometimes reuse a row whose effect is fairly new, which I accept because the numbers overlap at that point anyway.

As an example, take hitStackOffset (0, 0.4, 0) with the other options at their defaults, and three hits at (2, 0, 0) while all their effects are alive. Today all three effects are requested at (2, 0, 0). With the stack they go to (2, 0, 0), (2, 0.4, 0) and (2, 0.8, 0). A fourth goes to (2, 1.2, 0), and a fifth returns to (2, 0, 0), because hitStackRows is 4.

Dinos probably move between hits, so comparing for exact equality would be too strict. Hits count as the same spot when their landing positions are at most hitStackDistance apart, 0.5 by default. A hit at (2.3, 0, 0) is 0.3 away from (2, 0, 0), so it joins the stack. A hit at (3, 0, 0) is 1 away, so it starts in its own row 0. The comparison must use the landing position and not the current position of the effect, because the latter already contains the stack offset. For this reason each entry remembers hitPosition and hitStackRow.

Those two values live on EffectEntry, next to the remaining frames. createEffect returns only a Transform, so createHitEffect could not reach the entry through it. I therefore move the body into a private addEffect that returns the entry, and createEffect becomes a thin public wrapper with the same signature, the same optional argument and the same null result for a missing prefab. Looking the entry up again at the end of the list would also work, but it would depend silently on the order in which entries are added.

An entry starts with hitStackRow at -1, and only createHitEffect changes that. Cast effects and anything created directly through createEffect therefore never take up a row and are never moved. This is deliberate: the problem is unreadable damage numbers, and a cast effect standing on the dino should not push them upwards.

The defaults must leave existing scenes alone. hitStackOffset is Vector3.zero, and findHitStackRow returns 0 immediately in that case, so createHitEffect asks for position plus zero. The same early return covers a hitStackRows of 1 or less, which also means that the array of counts is never created with a zero or negative size. A hitStackDistance of 0 still stacks hits with identical positions, because only a distance greater than the limit is skipped.

Two cases remain in the search itself. An effect can be destroyed from outside while its entry is still in the list, so entries whose effect is null are skipped and do not block a row. Someone can also lower hitStackRows in the inspector during a fight, which leaves living effects in rows that no longer exist. Those rows are skipped too, since they would otherwise index past the end of the array.

Effects that already stand in a higher row stay there when a lower one becomes free. Letting them slide down would mean moving transforms that the prefab may be animating itself, and a number that jumps is harder to read than one that stays. The free row is simply taken by the next hit. According to the class comment, ordinary effects do not age during a skill show. They keep their rows for that time, which is right because they are still on screen.

A test should pin down the default first: with a zero offset, two hits on one position give two effects at that position. With an offset set, it should check the first four rows, the return to row 0 on the fifth hit and row 1 on the sixth. It should also check that a hit beyond hitStackDistance starts at its own position, that a cast effect on the same spot does not raise the next hit, and that a row is used again after its effect has been destroyed.

@@ -6,6 +6,8 @@
 /// game frames and are aged by the game manager's frames, so they freeze while the fight is
 /// paused for a battle-point show; skill effects alone age during a dino's skill show. With
 /// useUpdate set (after the fight) every effect ages by itself each frame.
+/// Hit effects that land on the same spot can be stacked, so that their damage numbers stay
+/// readable; hitStackOffset turns this on.
 /// </summary>
 public class BattleEffectCreateManager : MonoBehaviour
 {
@@ -14,12 +16,28 @@
 		public Transform effect;
 		public int remainFrames;
 		public bool isSkillEffect;
+		// row in the stack of hit effects, -1 for every other effect
+		public int hitStackRow = -1;
+		// where the hit landed, without the stack offset
+		public Vector3 hitPosition;
 	}
 
 	private static BattleEffectCreateManager _instance;
 
 	public bool useUpdate = false;
 	public int effectLifeFrames = 30;
+	/// <summary>
+	/// How far each further hit effect on the same spot is moved. Zero turns stacking off.
+	/// </summary>
+	public Vector3 hitStackOffset = Vector3.zero;
+	/// <summary>
+	/// Hits that land at most this far from each other count as the same spot.
+	/// </summary>
+	public float hitStackDistance = 0.5f;
+	/// <summary>
+	/// Number of rows in a stack. When all are taken, further hits share the rows evenly.
+	/// </summary>
+	public int hitStackRows = 4;
 	public Transform hitEffectPrefab;
 	public Transform castEffectPrefab;
 
@@ -46,6 +64,15 @@
 
 	public Transform createEffect(Transform prefab, Vector3 position, bool isSkillEffect = false)
 	{
+		EffectEntry entry = addEffect(prefab, position, isSkillEffect);
+		return entry == null ? null : entry.effect;
+	}
+
+	/// <summary>
+	/// Creates the effect and returns its entry, or null without a prefab.
+	/// </summary>
+	private EffectEntry addEffect(Transform prefab, Vector3 position, bool isSkillEffect)
+	{
 		if (prefab == null) {
 			return null;
 		}
@@ -55,18 +82,50 @@
 		entry.remainFrames = effectLifeFrames;
 		entry.isSkillEffect = isSkillEffect;
 		effects.Add(entry);
-		return effect;
+		return entry;
 	}
 
 	public void createHitEffect(Vector3 position, int damage)
 	{
-		Transform effect = createEffect(hitEffectPrefab, position);
-		if (effect != null) {
-			ImageFloatText text = effect.GetComponentInChildren<ImageFloatText>();
+		int row = findHitStackRow(position);
+		EffectEntry entry = addEffect(hitEffectPrefab, position + hitStackOffset * row, false);
+		if (entry != null) {
+			entry.hitStackRow = row;
+			entry.hitPosition = position;
+			ImageFloatText text = entry.effect.GetComponentInChildren<ImageFloatText>();
 			if (text != null) {
 				text.setTextInt(-damage, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the stack row for a hit at the position: the one with the fewest living hit effects
+	/// on that spot, the lowest of them when several are equal.
+	/// </summary>
+	private int findHitStackRow(Vector3 position)
+	{
+		if (hitStackOffset == Vector3.zero || hitStackRows <= 1) {
+			return 0;
+		}
+		int[] rowCounts = new int[hitStackRows];
+		foreach (EffectEntry entry in effects) {
+			// hitStackRows may have been lowered while effects stand in higher rows
+			if (entry.effect == null || entry.hitStackRow < 0 || entry.hitStackRow >= hitStackRows) {
+				continue;
+			}
+			if (Vector3.Distance(entry.hitPosition, position) > hitStackDistance) {
+				continue;
+			}
+			rowCounts[entry.hitStackRow]++;
+		}
+		int bestRow = 0;
+		for (int row = 1; row < rowCounts.Length; row++) {
+			if (rowCounts[row] < rowCounts[bestRow]) {
+				bestRow = row;
+			}
+		}
+		return bestRow;
 	}
 
 	public void createCastEffect(DvdCastEffect castEffect, Vector3 position)
